The nullable-analysis attributes in System.Diagnostics.CodeAnalysis are declared for every target framework, including those whose platform already ships them. There, our internal copies hide the platform types, and each use raises warning CS0436, which breaks a build that treats warnings as errors. Each attribute should come from the platform where it exists and from our own declaration only where it is missing; older targets must keep working as they do now. Where our MemberNotNullWhen declaration is used, its documentation should also describe the promise correctly: it speaks of a parameter, but the promise concerns members.

The namespace opens and goes straight into the attribute declarations, with no condition on the target framework. That is right for a target such as .NET Framework 4.7.2 or .NET Standard 2.0, where the platform has none of these types and the compiler still needs to find them by name. It is wrong on a newer target. There the same full names already exist as public types in the platform, and our source adds a second, internal set.

The compiler does not refuse this outright. When a type in source has the same full name as an imported one, it picks the source type and reports CS0436 wherever the name is used. So the cause is not how the attributes are written but that they are present at all. The noise grows with the number of annotations in the project, and it becomes a failed build as soon as warnings are treated as errors.

There is a quieter effect as well. Annotations compiled against our copies refer to an internal type of this assembly and not to the platform's type. Flow analysis goes by name and does not mind, but code that looks an attribute up by reflection with the platform type would not find it. Leaving the declaration out on those targets removes both problems together, whereas suppressing CS0436 would only hide the first one.

A single on/off switch around the whole namespace body is tempting, but it would be wrong. The platform gained these types in two steps. The general nullable attributes arrive with .NET Core 3.0 and .NET Standard 2.1, while MemberNotNullAttribute and MemberNotNullWhenAttribute arrive only with .NET 5. A switch set at the earlier step would take the two member attributes away from .NET Core 3.1, where nothing replaces them. A switch set at the later step would leave the duplicates in place there. So I want two groups, and the boundary falls naturally just before MemberNotNullAttribute, since the two member attributes come last.

I prefer to decide the two questions once, above the namespace, and give each answer a name. The conditions inside the namespace then say what they mean, namely that the platform does or does not have this group, and do not repeat a row of version symbols. C# requires a define to come before the first token of the file, so the top is also the only place where it can stand. The symbols are local to this file, so nothing else in the project can come to depend on them by accident.

The version symbols need some care. The forms ending in _OR_GREATER are the ones that keep working for future frameworks, but older SDKs do not define them. If I relied on those alone, an older SDK building for .NET Core 3.1 would see no matching symbol and would compile the duplicates again. I therefore test the exact versions next to the open-ended ones. An undefined symbol simply counts as false, so naming both is harmless.

Take .NET Core 3.1 as an example. Under the present lines every declaration is compiled, so the general attributes clash with the platform and the member attributes correctly fill a gap. Under the new lines the .NET 5 test is false and the .NET Core test is true, so the first group disappears and the second stays. For .NET 6 the present lines again compile everything, while the new ones see NET5_0_OR_GREATER, mark both groups as provided and leave the namespace body empty. An empty namespace block is legal C#, so it needs no special handling.

For .NET Framework 4.7.2 none of the tested symbols is defined. Neither name gets set, both groups compile, and the result is the same set of types as today. The direction of the default matters here: a target I have not thought of falls back to the present behaviour, which at worst is a warning, and not to a missing type, which would be an error. That is why I test for the platform having the types and negate it, instead of listing the old frameworks that lack them.

The documentation of MemberNotNullWhenAttribute belongs to the same job. Once our declarations are used only where the platform has nothing, their text is the only description a developer on those targets gets for them. At present ReturnValue is described as the condition parameter value, although it holds a return value condition. Both constructors say that the associated parameter will not be null, yet this attribute goes on a method or property and names fields and properties. No parameter is involved.

A reader who takes that text literally could expect [MemberNotNullWhen(true, "name")] to say something about an argument called name. What it does say is that the member called name is not null when the method returns true. I reword the property and both returnValue descriptions so that they point at the member or members named. The constructors keep their signatures and what they store, because the compiler reads these arguments by position and shape.

The visible change for the rest of the program is limited to newer targets, where the names now resolve to the platform's public types. Ordinary annotations compile the same way, since the platform constructors accept the same arguments. Any friend assembly that borrows our internal copies through InternalsVisibleTo still has to be checked, but it would probably sit on a target that finds the same platform types itself.

The useful check is a build matrix rather than a unit test. I would build with warnings as errors for one target from each class: .NET Standard 2.0 for both groups, .NET Standard 2.1 or .NET Core 3.1 for the member attributes only, and .NET 5 or later for neither. Inspecting the assembly for internal types in this namespace then pins down the split. The .NET Core 3.1 case deserves the most attention, because it is the one that a single condition would get wrong.

@@ -1,5 +1,32 @@
+// The nullable attributes are part of the platform from .NET Core 3.0 and .NET Standard 2.1 on,
+// the two MemberNotNull attributes only from .NET 5 on. Declaring them again on such a target
+// hides the platform types behind internal copies and gives warning CS0436 at every use, so each
+// group below is compiled only where the platform lacks it.
+//
+// Older SDKs do not define the *_OR_GREATER symbols. The exact versions are tested as well, so
+// that the outcome depends on the target framework and not on the SDK that builds it.
+
+#if NET5_0 || NET5_0_OR_GREATER
+#define PLATFORM_HAS_MEMBER_NOT_NULL_ATTRIBUTES
+#endif
+
+#if PLATFORM_HAS_MEMBER_NOT_NULL_ATTRIBUTES
+// A platform with the later group always has the earlier one too.
+#define PLATFORM_HAS_NULLABLE_ATTRIBUTES
+#elif NETCOREAPP3_0 || NETCOREAPP3_1 || NETCOREAPP3_0_OR_GREATER
+#define PLATFORM_HAS_NULLABLE_ATTRIBUTES
+#elif NETSTANDARD2_1 || NETSTANDARD2_1_OR_GREATER
+#define PLATFORM_HAS_NULLABLE_ATTRIBUTES
+#endif
+
+// On a target that matches none of the above, neither symbol is defined and every attribute is
+// declared here.
+
 namespace System.Diagnostics.CodeAnalysis
 {
+#if !PLATFORM_HAS_NULLABLE_ATTRIBUTES
+	// Missing before .NET Core 3.0 and .NET Standard 2.1, and on every .NET Framework.
+
 	/// <summary>
 	/// Specifies that <see langword="null" /> is allowed as an input even if the
 	/// corresponding type disallows it.
@@ -139,6 +166,12 @@
 		}
 	}
 
+#endif // !PLATFORM_HAS_NULLABLE_ATTRIBUTES
+
+#if !PLATFORM_HAS_MEMBER_NOT_NULL_ATTRIBUTES
+	// Missing before .NET 5. .NET Core 3.x and .NET Standard 2.1 have the group above but not this
+	// one, so the two groups need separate conditions.
+
 	/// <summary>
 	/// Specifies that the given member will not have a <see langword="null" /> value on method exit.
 	/// </summary>
@@ -184,7 +217,8 @@
 	internal sealed class MemberNotNullWhenAttribute : Attribute
 	{
 		/// <summary>
-		/// Gets the condition parameter value.
+		/// Gets the return value condition. The promise about <see cref="Members"/> holds only when
+		/// the method or property returns this value.
 		/// </summary>
 		public bool ReturnValue { get; }
 
@@ -197,7 +231,8 @@
 		/// Initializes the attribute with the specified return value condition and a field or property member.
 		/// </summary>
 		/// <param name="returnValue">
-		/// The return value condition. If the method returns this value, the associated parameter will not be <see langword="null" />.
+		/// The return value condition. If the method or property returns this value, the field or property
+		/// named by <paramref name="member"/> will not be <see langword="null" />.
 		/// </param>
 		/// <param name="member">
 		/// The field or property member that is promised to be not-null.
@@ -216,7 +251,8 @@
 		/// Initializes the attribute with the specified return value condition and list of field and property members.
 		/// </summary>
 		/// <param name="returnValue">
-		/// The return value condition. If the method returns this value, the associated parameter will not be <see langword="null" />.
+		/// The return value condition. If the method or property returns this value, none of the fields and
+		/// properties named by <paramref name="members"/> will be <see langword="null" />.
 		/// </param>
 		/// <param name="members">
 		/// The list of field and property members that are promised to be not-null.
@@ -228,4 +264,5 @@
 			Members = members;
 		}
 	}
+#endif // !PLATFORM_HAS_MEMBER_NOT_NULL_ATTRIBUTES
 }
